When recording is about to overwrite an existing file, the question gives only the file's path. Show the file's size and when it was last written as well, so the operator can tell a valuable recording from a leftover before answering Yes or No.

When the target of a recording already exists, the handler builds one message from the path and a fixed sentence, shows it in a Yes/No box and branches on the answer. The path is something the operator has already chosen, so the box adds little beyond the fact that the file exists. Whether it holds an hour of traffic from this morning or nothing at all is what decides the answer, and the operator has to leave the program to find out.

The natural place for the extra facts is the text of that same question. A second box or a separate details option would add a step to every overwrite, while the existing question already stops the operator at the right moment. I keep its first and last sentences as they are and put one line between them. The wording comes from a small function of its own, so the handler stays readable. Size and time are formatted with the invariant culture, which gives the same text on every machine. The size stays in plain bytes, because rounding to larger units would hide the difference between an empty file and a very short one.

Take a file of 1536 bytes last written on 5 March 2024 at 14:07:09. Today the box says that the file already exists and asks whether to replace it. With the change, the line "Size: 1,536 bytes, last written: 2024-03-05 14:07:09" stands between those two sentences. An empty file reads "Size: 0 bytes" with its own time, which makes a failed earlier attempt easy to recognise.

Reading the size can fail, for instance if the file disappears just after the existence check. That must not cost the operator the question, so the function then returns "Size and date unknown" and the box still appears. The box keeps its buttons and icon, and a Yes is tested as before. A test should pin down the text for a file of known length and write time, for an empty file, and for a path that does not exist.

@@ -301,6 +301,26 @@
 
 		}
 
+		/// <summary>
+		/// Describes an existing file for the overwrite question, for example "Size: 1,536 bytes,
+		/// last written: 2024-03-05 14:07:09" (local time). A file that cannot be examined gives a
+		/// fixed text instead of an exception, so the question can still be asked.
+		/// </summary>
+		string RTCA_DescribeExistingFile(string path)
+		{
+			try
+			{
+				System.IO.FileInfo fi = new System.IO.FileInfo(path);
+
+				return ("Size: " + fi.Length.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes, last written: " +
+						fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			catch (Exception)
+			{
+				return ("Size and date unknown");
+			}
+		}
+
 		#region Where the IntruderGrids are synchronized and displayed
 
 		/// <summary>
@@ -704,7 +724,7 @@
 					
 					if (System.IO.File.Exists(sFileName))
 					{
-						string sMsg = "The file " + sFileName + " already exists.\nDo you want to replace the existing file?";
+						string sMsg = "The file " + sFileName + " already exists.\n" + RTCA_DescribeExistingFile(sFileName) + "\nDo you want to replace the existing file?";
 						DialogResult dr = System.Windows.Forms.MessageBox.Show(sMsg, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 						
 						if (dr == DialogResult.Yes)
